The remote content cache decides whether a file is current only by its write time. A download that stops halfway leaves a short file with a recent write time, so it counts as current and is handed out from then on. The server already reports each resource's size. I want an opt-in, process-wide switch that, when on, treats a cached file as current only if its length matches that size. Reads from the cache should then refuse a file of the wrong length. With the switch off, nothing should change.

LatestInCache answers one question today: does the file exist, and is its UTC write time at or after Updated? Nothing else counts. The cache is filled by a download task that checks LatestInCache, saves the response to FilePath and then sets the write time to the server stamp. If the save is cut off, the file on disk is probably shorter than it should be. Its write time is the moment it was written, which is almost always later than Updated. From then on LatestInCache says true and the download is skipped. The binary and text reads will also open that short file without any complaint.

The class already stores Size, which I take to be the byte length the server reports for the resource. Nothing in the class uses it except ToString. So the data needed to catch a truncated file is already here. The gap is only that the cache check ignores it.

I am making this opt-in rather than always on. I cannot be sure the reported size always matches the bytes that end up on disk. A server or proxy could report a size that differs from the saved body, and then a strict check would download the file again on every call. A static property keeps the default exactly as it is today and lets a project turn the check on once, for example at startup or in a test. It is static because the cache directory is shared by the whole process, and whether the cache is trusted is a process-wide choice too, not one per resource.

The check itself goes in one private helper, CachedSizeMatches. It returns true at once when the option is off. Otherwise it builds a FileInfo for the path and requires both Exists and Length equal to Size. Using FileInfo.Exists instead of reading Length directly means a file deleted between checks gives false rather than throwing FileNotFoundException. Because the helper returns true whenever the option is off, every call site can use it without a separate branch, and the off path stays identical to today.

LatestInCache keeps its existence check and its UTC time comparison, and adds a logical and with the helper. For example, take Updated at 10:00 UTC, Size 2048, and a 1024-byte file written at 10:05 UTC. Today that gives true. With the option off it still gives true. With the option on it gives false, so the download task goes ahead and fetches the file again. A 2048-byte file written at 10:05 gives true either way. A 2048-byte file written at 09:59 gives false either way, because the time test still fails first. ToString prints LatestInCache, so its "Cached:" line follows the option without any change there.

In the binary and text reads I add one branch between the existence check and the try block. A size mismatch finishes the task with false and the message "File size mismatch", the same way a missing file finishes it with "File not found". A missing file still reports "File not found", because that branch comes first. The IOException handling and its log call stay the same. I add no log line for the mismatch, because the missing-file branch does not log either.

The texture and bundle reads are the awkward part. They never check that the file exists and leave a missing file to WwwAsyncLoader. I keep that behaviour. The new guard runs only when the option is on and the file exists. It then finishes the task with the same mismatch message and returns it without starting it, much as the binary read returns a finished task it never started. A missing file still goes to the loader as before. The comment in the texture read says this path does not check existence, so it needs rewording to say it checks only the length, and only when the option is on. The doc comment on the binary read also needs a sentence about the new failure, and LatestInCache's summary gets a line about the extra condition.

Size 0 needs no special handling, since an empty resource compares 0 with 0. A negative size would never match, but a negative size from the server would be broken data anyway, and the option is off unless someone chooses it. The static flag is a plain auto-property. Reading it while another thread sets it is harmless for a bool that is set once and rarely changed.

Nothing else has to change. FromJson, the download methods, FilePath and CacheDir stay as they are, and the editor and test code that use CacheDir and FromJson keep compiling and behaving the same. The download task keeps calling LatestInCache exactly as now. It simply gets false more often when the option is on and the file is the wrong length.

A test should create the cache directory and write a file of known length under a content's identifier, with a write time after Updated. With the option off, it should assert that LatestInCache is true and ReadBinaryFromCache succeeds. With the option on and a mismatched Size, it should assert that LatestInCache is false and that both ReadBinaryFromCache and ReadTextFromCache fail with "File size mismatch". With a missing file and the option on, the binary read should still report "File not found". Tests must reset the static option afterwards so other cases are not affected.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// For example, with Updated at 10:00 UTC, a file written at 10:05 UTC counts as current
-        /// and one written at 09:59 does not.
+        /// and one written at 09:59 does not. When VerifyCachedSize is on, the file must also be
+        /// exactly Size bytes long, so a file cut short by a failed download is not current.
         /// </summary>
         public bool LatestInCache {
             get {
@@ -30,7 +31,7 @@
                     return false;
                 }
                 // Updated is UTC, so the file's write time is read in UTC too.
-                return File.GetLastWriteTimeUtc(FilePath) >= Updated;
+                return File.GetLastWriteTimeUtc(FilePath) >= Updated && CachedSizeMatches(FilePath);
             }
         }
 
@@ -39,6 +40,13 @@
             // process.
             get { return _cacheDir ?? (_cacheDir = Path.Combine(Path.GetTempPath(), "remote_content")); }
         }
+
+        /// <summary>
+        /// When true, a cached file counts as current only if its length equals Size, and reads
+        /// from the cache refuse an existing file of any other length. Off by default, so the
+        /// cache is judged by write time alone. Applies to every Content in the process.
+        /// </summary>
+        public static bool VerifyCachedSize { get; set; }
 
         /// <summary>
         /// Identifier is joined to the cache folder, and the result must resolve inside that
@@ -121,7 +129,12 @@
         public ITask<Texture2D> ReadTextureFromCache() {
             var task = new BasicTask<Texture2D>();
             // Unlike the binary and text reads, this path does not check that the file exists and
-            // leaves a missing file to the loader.
+            // leaves a missing file to the loader. With VerifyCachedSize on, an existing file of the
+            // wrong length fails the task here instead of being loaded.
+            if (VerifyCachedSize && File.Exists(FilePath) && !CachedSizeMatches(FilePath)) {
+                task.Finish(false, "File size mismatch");
+                return task;
+            }
             task.Action = () => WwwAsyncLoader.LoadFile(Path.GetFullPath(FilePath), task);
             task.Start();
             return task;
@@ -129,12 +142,15 @@
 
         /// <summary>
         /// Any IOException when opening, including a file removed after the check, fails the task.
-        /// On success the caller owns the reader and must close it.
+        /// With VerifyCachedSize on, a file whose length differs from Size fails with
+        /// "File size mismatch". On success the caller owns the reader and must close it.
         /// </summary>
         public ITask<BinaryReader> ReadBinaryFromCache() {
             var task = new BasicTask<BinaryReader>();
             if (!File.Exists(FilePath)) {
                 task.Finish(false, "File not found");
+            } else if (!CachedSizeMatches(FilePath)) {
+                task.Finish(false, "File size mismatch");
             } else {
                 try {
                     var res = new BinaryReader(new FileStream(FilePath, FileMode.Open, FileAccess.Read));
@@ -151,6 +167,8 @@
             var task = new BasicTask<StreamReader>();
             if (!File.Exists(FilePath)) {
                 task.Finish(false, "File not found");
+            } else if (!CachedSizeMatches(FilePath)) {
+                task.Finish(false, "File size mismatch");
             } else {
                 try {
                     var res = new StreamReader(new FileStream(FilePath, FileMode.Open, FileAccess.Read));
@@ -165,9 +183,25 @@
 
         public ITask<AssetBundle> ReadBundleFromCache() {
             var task = new BasicTask<AssetBundle>();
+            if (VerifyCachedSize && File.Exists(FilePath) && !CachedSizeMatches(FilePath)) {
+                task.Finish(false, "File size mismatch");
+                return task;
+            }
             task.Action = () => WwwAsyncLoader.LoadFile(Path.GetFullPath(FilePath), task);
             task.Start();
             return task;
+        }
+
+        /// <summary>
+        /// True when size checking is off, or when the file at path exists and is exactly Size
+        /// bytes long. A missing file fails the check rather than throwing.
+        /// </summary>
+        private bool CachedSizeMatches(string path) {
+            if (!VerifyCachedSize) {
+                return true;
+            }
+            var info = new FileInfo(path);
+            return info.Exists && info.Length == Size;
         }
 
         private static string _cacheDir;
